Every assignment to fillOpacity, strokeOpacity, strokeWidth, strokeDasharray or symbolSize on a data point style builds a fresh validator, even when the value turns out to be unchanged. Charts restyle many points, so this produces steady garbage for rules that never vary. Assigning these properties should no longer create a validator each time. Accepted values, stored results and change notifications must stay exactly as they are.

Each of the five validated setters starts by constructing a validator, calling validate on it once and dropping it. The constructor arguments are all literals: bounds of 0 and 1 for the two opacities, a lower bound of 0 with a null upper bound for strokeWidth and symbolSize, and a single false for strokeDasharray. Nothing about the instance or the incoming value feeds into construction, so every object built for a given rule is configured like the previous one. The cost also comes before the equality check, so an assignment that changes nothing still pays it.

I want one validator per distinct rule, held in private static readonly fields. Three are enough, because fillOpacity and strokeOpacity pass identical arguments, and so do strokeWidth and symbolSize. Per-instance fields would avoid the repeated construction too, but they would make every style object larger and build validators for styles whose setters are never used. Moving the equality check ahead of validation is also tempting, but it is not equivalent: the validator may replace the value, and the comparison has to be made against what it returns. If a stored value had arrived without validation, assigning it again would then skip the check it gets today.

Take fillOpacity holding 0.5 and assigned 0.5. At present a new _NumberOrNullValidator is created, validate runs, and, provided it hands back 0.5, the comparison finds no difference and nothing is stored. With the shared instance the same validate call runs with the same bounds, property name and target, and the outcome is the same without the construction. Assigning 2 to strokeWidth and then 2 to symbolSize builds two validators now; afterwards both go through the one size validator, each still passing its own nameof value, so anything the validator does with the name stays tied to the right property.

Sharing is only sound if validate keeps no state on the validator. The shape of the call suggests that it does not, since the value, property name and target all arrive as arguments and the constructor takes only the rule. That still has to be checked in _NumberOrNullValidator and _StrokeDasharrayValidator, particularly if styles can be assigned from several threads. _DataPointSelectionStyleOptionModel derives from this class, so its instances will use the same validators, which is fine because the rules are the same for them.

The Validator attributes stay as they are, as do the conditions that follow validation; an unset fillOpacity assigned null still satisfies the HasValue test and notifies if validation returns null. A test should assign in-range, boundary, out-of-range and null values to the properties alternately on two instances, and confirm that each result and notification matches what a freshly built validator gives. Interleaving matters most, because it is what would expose state leaking from one call into the next.

@@ -14,6 +14,23 @@
 
     public partial class _DataPointStyleOptionModel : _NotifyPropertyChangeOptionModel, IDataPointStyleOption, IStyleOption, IOption, IInternalDataPointStyleOption, IInternalStyleOption
     {
+        /// <summary>
+        /// Validators shared by all instances, so that the setters do not build one per
+        /// assignment. The value, property name and target are passed to each validate call.
+        /// This one serves fillOpacity and strokeOpacity, with bounds 0 and 1.
+        /// </summary>
+        private static readonly _NumberOrNullValidator opacityValidator_field =
+            new _NumberOrNullValidator(false, new double?(0), new double?(1), true, false, false, false);
+
+        /// <summary>
+        /// Serves strokeWidth and symbolSize, with a lower bound of 0 and no upper bound.
+        /// </summary>
+        private static readonly _NumberOrNullValidator sizeValidator_field =
+            new _NumberOrNullValidator(false, new double?(0), default(double?), true, false, false, false);
+
+        private static readonly _StrokeDasharrayValidator strokeDasharrayValidator_field =
+            new _StrokeDasharrayValidator(false);
+
         private double? fillOpacity_field = null;
 
         private double? strokeOpacity_field = null;
@@ -68,8 +85,8 @@
             set
             {
                 // Whatever the validator returns replaces the incoming value and is what gets
-                // compared and stored. The lower and upper bounds passed are 0 and 1.
-                value = new _NumberOrNullValidator(false, new double?(0), new double?(1), true, false, false, false).validate(value, nameof(fillOpacity), this);
+                // compared and stored. The shared opacity validator has bounds 0 and 1.
+                value = opacityValidator_field.validate(value, nameof(fillOpacity), this);
                 // A null field counts as changed even when the new value is also null, so
                 // assigning null to an unset opacity still raises the event. Assigning 0.5 over a
                 // stored 0.5 is skipped.
@@ -94,7 +111,7 @@
             {
                 // Same bounds as fillOpacity, and the same rule that null over null still
                 // notifies.
-                value = new _NumberOrNullValidator(false, new double?(0), new double?(1), true, false, false, false).validate(value, nameof(strokeOpacity), this);
+                value = opacityValidator_field.validate(value, nameof(strokeOpacity), this);
                 if (!this.strokeOpacity_field.HasValue || this.strokeOpacity_field != value)
                 {
                     this.strokeOpacity_field = value;
@@ -180,8 +197,8 @@
             }
             set
             {
-                // Only a lower bound of 0 is given; the upper bound is null.
-                value = new _NumberOrNullValidator(false, new double?(0), default(double?), true, false, false, false).validate(value, nameof(strokeWidth), this);
+                // The shared size validator has only a lower bound of 0; its upper bound is null.
+                value = sizeValidator_field.validate(value, nameof(strokeWidth), this);
                 // Plain nullable comparison, unlike the opacity setters. Null over null and 2 over
                 // 2 both skip the event.
                 if (this.strokeWidth_field != value)
@@ -205,7 +222,7 @@
             {
                 // The validated string is compared by content with !=, so assigning an equal
                 // string does not notify.
-                value = new _StrokeDasharrayValidator(false).validate(value, nameof(strokeDasharray), this);
+                value = strokeDasharrayValidator_field.validate(value, nameof(strokeDasharray), this);
                 if (this.strokeDasharray_field != value)
                 {
                     this.strokeDasharray_field = value;
@@ -265,7 +282,7 @@
             set
             {
                 // Lower bound 0 and no upper bound, as for strokeWidth.
-                value = new _NumberOrNullValidator(false, new double?(0), default(double?), true, false, false, false).validate(value, nameof(symbolSize), this);
+                value = sizeValidator_field.validate(value, nameof(symbolSize), this);
                 // Unlike strokeWidth, an unset size notifies even when null is assigned again.
                 if (!this.symbolSize_field.HasValue || this.symbolSize_field != value)
                 {
